The report data endpoint treats every report type other than 1 as the productivity report. A missing or unexpected type, such as 0 or 3, quietly returns productivity figures as a successful result. Only the two codes the page offers should be accepted. Anything else should come back as an error.

InformeList chooses between the two reports with a single test. If tipoInforme is 1, it builds the claims ratio. Every other integer goes to the else branch, calls GetRatioProductividadCountByFilter and ListRatioProductividad, and answers with Result "OK". The comment above the test already admits that 0 or 3 fall through to productivity. The type list on the page only offers "1" and "2", so any other value is unexpected. Examples are a tampered post, a stale page, or a form where no type reached the action. Today such a request gets a normal-looking grid of productivity rows, and the user has no sign that the chosen report was not understood.

My fix is to test tipoInforme == 2 explicitly for the productivity branch. A final else then returns the same error shape the action already uses: Result "ERROR" with a Message. The grid probably already knows how to show that shape, since the negative-count and exception paths return it. I could instead check the type before the using block. Keeping all three outcomes in one if/else-if/else chain keeps the two codes side by side and matches how the action is already laid out. No service method is called for an invalid type. The comment above the test also has to change, because it would otherwise describe the fall-through that no longer exists.

Some examples. With anno 2015 and tipoInforme 3, the action currently calls GetRatioProductividadCountByFilter(2015) and returns productivity records with Result "OK". After the fix it returns Result "ERROR" with Message "Tipo de informe no válido." and no count or list call. With tipoInforme 2 the path is unchanged: same count check, same ListRatioProductividad call, same paging values. Type 1 is untouched.

A test should cover all three cases. Types 1 and 2 should still reach their respective service calls. A value such as 0 or 3 should produce the ERROR result and make no service call.

@@ -53,8 +53,8 @@
             {
                 using (var repo = new WSWebPERClient())
                 {
-                    // Only 1 selects the claims ratio; any other number, including 0 or 3, falls
-                    // through to the productivity branch.
+                    // 1 selects the claims ratio and 2 the productivity ratio, the codes offered by
+                    // Index; any other number, including 0 or 3, is rejected without calling the service.
                     if (tipoInforme == 1)
                     {
                         var count = repo.GetRatioSiniestralidadCountByFilter(anno);
@@ -69,7 +69,7 @@
                         var data = repo.ListRatioSiniestralidad(_gestor,anno, jtStartIndex, jtPageSize, jtSorting);
                         return Json(new { Result = "OK", Records = data, TotalRecordCount = count });
                     }
-                    else
+                    else if (tipoInforme == 2)
                     {
                         var count = repo.GetRatioProductividadCountByFilter(anno);
                         if (count < 0)
@@ -78,6 +78,10 @@
                         }
                         var data = repo.ListRatioProductividad(_gestor, anno, jtStartIndex, jtPageSize, jtSorting);
                         return Json(new { Result = "OK", Records = data, TotalRecordCount = count });
+                    }
+                    else
+                    {
+                        return Json(new { Result = "ERROR", Message = "Tipo de informe no válido." });
                     }
                 }
             }
